The message id class says an id must not be recycled once it belongs to a message, but nothing holds anyone to that. Two entries can carry the same text and the program runs on, leaving log entries and UI messages that cannot be told apart. There is also no way to ask which ids exist, so tests and tools cannot check an id against the full set.

Make the class reject a repeated id as soon as it is first used, naming the offender, and let callers read every id in declaration order without being able to alter the set. Existing names and values must stay as they are.

Each id in this class is a standalone `public static readonly string` with a literal assigned to it. The remarks say an id is not to be recycled once assigned to a specific message or usage, yet that is only a sentence. No id knows about any other, and the class holds nothing that represents the set as a whole. Both gaps come from that one cause: there is no moment at which an id joins a catalogue, so nothing can compare it with the others or list it.

Suppose someone adds a timeout id by copying the `RpcNoResponse` line and forgets to change the literal. Today both fields simply hold "Error.Rpc.NoResponse". It compiles, it runs, and a result carrying that id could mean either situation. The same slip is easy among the validation ids, where "ValidationError.Contact.Email.Empty" and "ValidationError.Contact.Email.Invalid" differ only in the last segment.

I want every id to pass through one small private method, `Define`, which checks the ids collected so far, records the new one and returns the same string. With the copied literal, the second call finds "Error.Rpc.NoResponse" already present and throws an `InvalidOperationException` whose message contains that id. With the ids as they stand, `Define("Error.Rpc.Unknown")` gives back "Error.Rpc.Unknown", so `RpcUnknownError` holds exactly what it holds now. The recorded ids are then exposed through a read-only collection, `All`.

The obvious alternative is to leave the declarations alone and build the list by reflection over the public string fields. That is shorter, but reflection does not promise declaration order, and it only finds a duplicate when somebody asks for the list. A hand-kept array of ids beside the fields is worse, because it is a second place to update and would drift. Putting the check in the declaration itself means that adding an id and cataloguing it are the same act.

Initialization order is the part that needs care. C# runs static field initializers in textual order, so the backing list has to exist before the first id is defined. If it sat at the bottom of the class, the first `Define` call would hit a null list. I therefore place the catalogue above the RPC ids and say so in a comment, since someone tidying the regions could otherwise break it. `All` wraps the same list rather than copying it, so it can also sit at the top: by the time outside code reads it, all the initializers have finished and it holds all 16 ids, from "Error.Rpc.Unknown" to the one ending in "SlideshowInterstitialSlidePath.NoImages".

Throwing here has a consequence worth accepting knowingly. The exception arises in a type initializer, so the caller sees a `TypeInitializationException` with mine inside it, and every id becomes unusable, not just the repeated one. That is harsh, but the ids are fixed literals: a duplicate fails on the first touch of the class in every run and never depends on user data. A developer meets it straight away, and no input can set it off later. The runtime also runs the initializer under its own lock, so the plain list needs no locking, and nothing adds to it afterwards.

For callers nothing moves. The remote server and client, the contact, image collection and order models all read these fields as strings, and they remain `static readonly string` fields with the same names and text. They were never `const`, so giving them a method call as initializer is legal and breaks no attribute argument or switch label that compiles today. Comparison is the ordinary case-sensitive string equality of `List<string>.Contains`, which suits ids that are matched exactly; two ids differing only in case would still be accepted.

One hole remains: a future id written as a bare literal, without `Define`, would compile and escape both the check and the list. The language gives me no neat way to forbid that, so I state the rule in the class remarks and would leave enforcement to a test. That test can reflect over the public static string fields and assert that their values are the same set as `All`; reflection's lack of ordering does no harm there.

Beyond that, a test should pin that `All` has no repeats, that its first entry is `RpcUnknownError`, that it contains an id from each region, and that an unknown text such as "Error.Rpc.Timeout" is not in it. It should also confirm that adding through the `IList<string>` interface is refused. The duplicate path cannot be reached from outside without planting a bad declaration, so I keep `Define` short enough to verify by reading.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Priveria.Extensions.System;
 
@@ -18,61 +20,84 @@
     /// should not be modified or recycled once assigned to a specific 
     /// message/usage. 
     /// </para>
+    ///
+    /// <para>
+    /// Declare every id through <see cref="Define"/>. It rejects an id that
+    /// is already in use and lists the new one in <see cref="All"/>.
+    /// </para>
     /// </remarks>
     public static class MessageIds
     {
+        #region Catalogue
+
+        // Static fields are initialized in textual order, so this region must stay above every id.
+        private static readonly List<string> _defined = new List<string>();
+
+        /// <summary>Every message id, in order of declaration.</summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(_defined);
+
+        /// <summary>Adds an id to the catalogue and returns it. Throws if the id is already in use.</summary>
+        private static string Define(string id)
+        {
+            if (_defined.Contains(id))
+                throw new InvalidOperationException("Message id '" + id + "' is defined more than once.");
+            _defined.Add(id);
+            return id;
+        }
+
+        #endregion
         #region RPC Errors
 
         /// <summary>Occurs when a problem is encountered while making an RPC call to the server.</summary>
-        public static readonly string RpcUnknownError = "Error.Rpc.Unknown";
+        public static readonly string RpcUnknownError = Define("Error.Rpc.Unknown");
         /// <summary>Occurs when an RPC call to the server did not return any response.</summary>
-        public static readonly string RpcNoResponse = "Error.Rpc.NoResponse";
+        public static readonly string RpcNoResponse = Define("Error.Rpc.NoResponse");
         /// <summary>Occurs when an RPC call does not specify the current event but the client does not have one loaded.</summary>
-        public static readonly string RpcNoEventLoaded = "Error.Rpc.NoEventLoaded";
+        public static readonly string RpcNoEventLoaded = Define("Error.Rpc.NoEventLoaded");
 
         #endregion
         #region Order Stuff
         /// <summary>"Order added successfully".</summary>
-        public static readonly string OrderAddSuccess = "Confirmation.Order.Add.Success";
+        public static readonly string OrderAddSuccess = Define("Confirmation.Order.Add.Success");
 
         #region Validation Errors
         /// <summary>Occurs when the user has not entered a confirmation email. Because of this we do not know that it is a valid email assress.</summary>
-        public static readonly string OrderCustomerEmailConfirmationEmpty = "ValidationError.Order.Customer.EmailConfirmation.Empty";
+        public static readonly string OrderCustomerEmailConfirmationEmpty = Define("ValidationError.Order.Customer.EmailConfirmation.Empty");
         /// <summary>Occurs when the user has entered mismatching email strings</summary>
-        public static readonly string OrderCustomerEmailConfirmationMismatch = "ValidationError.Order.Customer.EmailConfirmation.Mismatch";
+        public static readonly string OrderCustomerEmailConfirmationMismatch = Define("ValidationError.Order.Customer.EmailConfirmation.Mismatch");
         #endregion
 
         #endregion
         #region Image Collection Stuff
         #region Validation Errors
         /// <summary>Occurs when the user sets a blank Title for the Image Collection</summary>
-        public static readonly string ImageCollectionTitleEmpty = "ValidationError.ImageCollection.Title.Empty";
+        public static readonly string ImageCollectionTitleEmpty = Define("ValidationError.ImageCollection.Title.Empty");
         /// <summary>Occurs when the user has failed to set the collection title.</summary>
-        public static readonly string ImageCollectionTitleDefaultUnchanged = "ValidationError.ImageCollection.Title.DefaultUnchanged";
+        public static readonly string ImageCollectionTitleDefaultUnchanged = Define("ValidationError.ImageCollection.Title.DefaultUnchanged");
         #endregion
         #endregion
         #region Contact/Customer Validation Errors
         /// <summary>Occurs when there is a problem with a Billing Address.</summary>
-		public static readonly string OrderCustomerInvalid = "ValidationError.Order.Customer.Invalid";
+		public static readonly string OrderCustomerInvalid = Define("ValidationError.Order.Customer.Invalid");
         /// <summary>Occurs when a contact first name is empty</summary>
-        public static readonly string ContactNameFirstEmpty = "ValidationError.Contact.NameFirst.Empty";
+        public static readonly string ContactNameFirstEmpty = Define("ValidationError.Contact.NameFirst.Empty");
         /// <summary>Occurs when a contact phone number is not in the expected format</summary>
-		public static readonly string ContactPhoneInvalid = "ValidationError.Contact.Phone.Invalid";
+		public static readonly string ContactPhoneInvalid = Define("ValidationError.Contact.Phone.Invalid");
         /// <summary>Occurs when a contact email address is empty</summary>
-        public static readonly string ContactEmailEmpty = "ValidationError.Contact.Email.Empty";
+        public static readonly string ContactEmailEmpty = Define("ValidationError.Contact.Email.Empty");
         /// <summary>Occurs when a contact email address is not in an expected format.</summary>
-        public static readonly string ContactEmailInvalid = "ValidationError.Contact.Email.Invalid";
+        public static readonly string ContactEmailInvalid = Define("ValidationError.Contact.Email.Invalid");
         #endregion
         #region Publish Operation Settings Validation Errors
         /// <summary>Occurs when the user has set negative slide spacing for the slideshow.</summary>
         public static readonly string PublishOperationSettingsSlideshowInterstitialSlideSpacingLT0
-            = "ValidationError.PublishOperationSettings.SlideshowInterstitialSlideSpacing.LT0";
+            = Define("ValidationError.PublishOperationSettings.SlideshowInterstitialSlideSpacing.LT0");
         /// <summary>Occurs when the user has specified a path for the slideshow template images folder that does not exist.</summary>
         public static readonly string PublishOperationSettingsSlideshowInterstitialSlidePathInvalid
-            = "ValidationError.PublishOperationSettings.SlideshowInterstitialSlidePath.Invalid";
+            = Define("ValidationError.PublishOperationSettings.SlideshowInterstitialSlidePath.Invalid");
         /// <summary>Occurs when the user has specified a path for the slideshow template images folder that contains no images.</summary>
         public static readonly string PublishOperationSettingsSlideshowInterstitialSlidePathNoImages
-            = "ValidationError.PublishOperationSettings.SlideshowInterstitialSlidePath.NoImages";
+            = Define("ValidationError.PublishOperationSettings.SlideshowInterstitialSlidePath.NoImages");
 
         #endregion
     }
